When the connection manager cannot load Fuse, or only brings an already running session to the front, it still ends with exit code 0. A script that starts it, perhaps with "-url", cannot tell these outcomes from a normal session. Each should have its own exit code.

There are two early ways out of startup, and both call `Shutdown()` without an argument, which WPF treats as exit code 0. One follows `BringWindowToFront` for the running session, and the other follows the `LoadingFuseExceptionDialog`. A session that the user closes normally probably ends with 0 as well, so a launcher that waits for the process sees one result for three different outcomes. The user gets a window or a dialog, but the calling process gets nothing it can use.

WPF already has `Shutdown(int)`, so I only need two named values: 1 for a failure to load Fuse and 2 for a session that is already running. I considered leaving the second start at 0, because bringing the window to the front is a success for someone who clicks a shortcut. However, a caller that asks for a particular server gets no new session in that case, so it needs to know. A separate value lets a caller that does not care treat 2 as success.

The failure path has a trap. With the default `ShutdownMode`, which is `OnLastWindowClose`, closing the error dialog closes the only window, and WPF then begins a shutdown with code 0 by itself. A later `Shutdown(1)` is ignored because the application is already shutting down. I therefore set `ShutdownMode.OnExplicitShutdown` before `ShowDialog`. This is safe here because an explicit shutdown follows as soon as the dialog returns. The second-start path opens no window of its own, so it does not need this.

For example, a start whose Fuse server does not answer shows the dialog and ends with 0 today; with the new lines it shows the same dialog and ends with 1. A second start while a session is running goes from 0 to 2, and the running window still comes to the front. A test should start the real process and check both codes, and in the failure case it must actually close the dialog, since that is the step that would otherwise force the code back to 0.

@@ -20,6 +20,16 @@
     private const string SessionName = "FuseUINext.Session";
     private const string MainWindowChannelName = "FuseUINext.MainWindow";
 
+    /// <summary>
+    /// Exit code of a start that could not load Fuse.
+    /// </summary>
+    private const int LoadingFuseFailedExitCode = 1;
+
+    /// <summary>
+    /// Exit code of a start that only brought the running session to the front.
+    /// </summary>
+    private const int SessionAlreadyRunningExitCode = 2;
+
     private SessionMutex sessionMutex;
     private IProcessCommunication processCommunication;
 
@@ -36,7 +46,7 @@
           new SystemHelper().BringWindowToFront(runningSession.ReadMainWindowHandle());
         }
 
-        this.Shutdown();
+        this.Shutdown(SessionAlreadyRunningExitCode);
         return;
       }
 
@@ -54,8 +64,11 @@
       {
         var errorDialog = new LoadingFuseExceptionDialog();
         errorDialog.DataContext = new LoadingFuseExceptionDialogViewModel(FuseUINext.Properties.Resources.LoadingFuse_ErrorMessage, exception);
+
+        // Closing the dialog, the only window, would otherwise already shut down with exit code 0.
+        this.ShutdownMode = ShutdownMode.OnExplicitShutdown;
         errorDialog.ShowDialog();
-        this.Shutdown();
+        this.Shutdown(LoadingFuseFailedExitCode);
         return;
       }
 
